The stage order for a floor is always built from exactly three stages, whatever `stageCount` the floor table gives for that floor. A floor with more stages never loads stage 4 or later, and advancing the stage counter past 2 indexes beyond the order and throws. A floor with fewer stages can still draw stage 3. The shuffle is also biased, so some orders of the stages come up more often than others. The stage order should cover exactly the floor's configured stages, each order equally likely. The old default of three should apply only when the floor data gives no usable count.

Today `array_FloorStage` is sized once, from `n_FloorStagePlayCount` (3). `SetFloorStageData` fills it with 1..Length and then shuffles it. Separately, `SetFloorData` reads the floor entry's `stageCount` into `GameManager.Instance.N_Floor_Stage_Play_Count`, but nothing here uses that value to shape the stage order. So the per-floor stage count in the data and the stage order that `SetMapLevelAndData` indexes with the stage counter are unrelated. For a floor configured with 5 stages the order is still a permutation of {1, 2, 3}. Stages 4 and 5 never get their `stage_000104`/`stage_000105` layouts loaded. Once the counter reaches 3, `array_FloorStage [stageNum]` throws IndexOutOfRangeException. A floor with 2 stages can still draw stage 3.

The shuffle has a second, independent flaw. For each slot i it swaps with `Random.Range(0, n_FloorStagePlayCount)`, a slot anywhere in the whole array. That naive swap walks n^n equally likely paths onto n! orders, and for n = 3 that is 27 paths onto 6 orders. Since 27 is not a multiple of 6, the orders cannot be equally likely. Three of them come out at 5/27 and three at 4/27, so the first stage of a floor is not drawn fairly. The range also uses the field `n_FloorStagePlayCount` rather than the array's own length, which only works while the two happen to agree.

I want `SetFloorStageData` to size the order from the floor it has just loaded. After `SetFloorData(floor)`, it takes `N_Floor_Stage_Play_Count` as the stage count. If that is zero or negative, it falls back to `n_FloorStagePlayCount`. A non-positive count happens when the floor asset is missing, because that branch zeroes it, or when the entry has no `stageCount`. Without the fallback the array would be empty, and the following `SetMapLevelAndData(..., 0)` would throw where today it does not. If the current array has a different length it is reallocated; otherwise the existing one is reused.

For the shuffle I use Fisher–Yates. It walks i from the last slot down to 1 and swaps with `Random.Range(0, i + 1)`, and since the integer overload excludes its maximum that draw is a slot in 0..i. Every order then has probability 1/n!. The range now comes from the loop index over `array_FloorStage.Length`, so it cannot drift from the array's real size. With a count of 1 the loop body never runs and the order is just {1}, which is correct.

I considered resizing inside `SetFloorData` instead, since that is where `stageCount` is read. But `Start` also calls `SetFloorData` for the unlocked floor, only to publish its settings, and a resize there would be a side effect that has nothing to do with building a stage. Keeping the sizing next to the fill and the shuffle keeps everything that defines the order in one method. `InitData` still allocates the initial array from `n_FloorStagePlayCount`, so a direct call to `SetMapLevelAndData` before any `SetFloorStageData` behaves as before.

Callers see one visible difference. After `SetFloorStageData`, the valid range of the stage counter passed to `SetMapLevelAndData` is 0..stageCount-1 instead of 0..2. The code that advances `N_Floor_Stage_Count` probably already compares it against `N_Floor_Stage_Play_Count`, which is exactly what the new sizing matches; that still has to be checked. The stage JSON naming is untouched, so floors whose `stageCount` is above 3 need their extra `stage_` assets present. That is what the data already claims.

The comments on `array_FloorStage`, `n_FloorStagePlayCount` and `SetMapLevelAndData` all describe the fixed size of three, so I rewrite them. The fill and shuffle comments, which spell out 1, 2, 3 and the [0, 3) range, go as well.

Two examples. For a floor with `stageCount` 5, the current code yields something like {2, 3, 1}; counter values 0..2 load stages from {1, 2, 3} and counter 3 throws. The new code yields a uniform permutation of 1..5, for example {4, 1, 5, 2, 3}, and counters 0..4 each load a distinct stage. With the floor asset missing, the current code keeps the size-3 array. The new code sees a count of 0, falls back to 3, and produces {1, 2, 3} in a uniformly random order. A test should pin down that after `SetFloorStageData` the order holds each of 1..stageCount exactly once, and that a non-positive count gives three stages. Over many seeded runs with three stages, each of the six orders should appear with roughly equal frequency.

@@ -75,14 +75,14 @@
 	int n_ExitDoorPosY;
 	int n_ExitDoorPosX;
 	/// <summary>
-	/// Stage numbers 1..n_FloorStagePlayCount in shuffled order; SetMapLevelAndData picks an entry
-	/// by the stage counter.
+	/// Stage numbers 1..the floor's stage count in shuffled order; SetMapLevelAndData picks an
+	/// entry by the stage counter. SetFloorStageData resizes it to the loaded floor's stageCount.
 	/// </summary>
 	int[] array_FloorStage;
 	int b_CurStageIndex;
 	/// <summary>
-	/// Sets the length of array_FloorStage at Awake; changing it afterwards does not resize the
-	/// array.
+	/// Sets the length of array_FloorStage at Awake, and is the stage count SetFloorStageData
+	/// falls back to when the floor data gives no positive stageCount.
 	/// </summary>
 	int n_FloorStagePlayCount = 3;
 
@@ -155,15 +155,25 @@
 	public void SetFloorStageData(int floor)
 	{
 		SetFloorData(floor);
-		// Fills the array with 1, 2, 3 for the default count of three.
+		// Sizes the stage order to the floor's stageCount, falling back to n_FloorStagePlayCount
+		// when the floor data gives no positive count.
+		int stageCount = GameManager.Instance.N_Floor_Stage_Play_Count;
+		if (stageCount <= 0) {
+			stageCount = n_FloorStagePlayCount;
+		}
+		if (array_FloorStage.Length != stageCount) {
+			array_FloorStage = new int[stageCount];
+		}
+
+		// Fills the array with 1..stageCount.
 		for (int i = 0; i < array_FloorStage.Length; i++) {
 			array_FloorStage [i] = i + 1;
 		}
 
-		// Swaps each slot with a random slot in [0, 3), since the integer Random.Range excludes
-		// its maximum. The values stay a permutation of 1..3, for example {2, 3, 1}.
-		for (int i = 0; i < array_FloorStage.Length; i++) {
-			int rnd = UnityEngine.Random.Range(0,n_FloorStagePlayCount);
+		// Fisher-Yates: swaps each slot, from the last down, with a random slot in [0, i], since
+		// the integer Random.Range excludes its maximum. Every order of the stages is equally likely.
+		for (int i = array_FloorStage.Length - 1; i > 0; i--) {
+			int rnd = UnityEngine.Random.Range(0, i + 1);
 			int temp = array_FloorStage [i];
 			array_FloorStage [i] = array_FloorStage[rnd];
 			array_FloorStage [rnd] = temp;
@@ -189,6 +199,7 @@
 			mapData = JSON.Parse(jsonString);			
 
 			// limitTime, stageCount and sightLength come from the entry of the requested floor.
+			// stageCount also sets how many stages SetFloorStageData puts in the stage order.
 			GameManager.Instance.F_FloorLimitTime = mapData[floor-1] ["limitTime"].AsFloat;
 			GameManager.Instance.N_Floor_Stage_Play_Count = mapData[floor-1] ["stageCount"].AsInt;
 			GameManager.Instance.N_PlayerSightRange = mapData[floor-1] ["sightLength"].AsInt;
@@ -208,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// stageNum indexes array_FloorStage, so it must lie in 0..n_FloorStagePlayCount-1. The stage
-	/// drawn there selects the JSON layout to load.
+	/// stageNum indexes array_FloorStage, so it must lie in 0..array_FloorStage.Length-1, which
+	/// after SetFloorStageData is the floor's stage count minus one (n_FloorStagePlayCount minus
+	/// one before it). The stage drawn there selects the JSON layout to load.
 	/// </summary>
 	public void SetMapLevelAndData(int floor, int stageNum)
 	{
